Child awaken skills only work for skill slots 2, 3 and 4. A child row with any other ChildSkillIndex is silently dropped from every skill query. A hero designed with a fifth or sixth skill slot can therefore never have that slot awakened: HaveAwakenSkill, GetAwakenSkill and AwakenChildSkill all say no, and the config gives no hint why. The lookups should accept a child skill at any index from 2 upward, with slot 1 still reserved for the main skill. UI code also needs a way to ask which skill slots a hero has awaken rows for, instead of probing fixed numbers.

Today the category keeps child skills in three separate maps, m_ChildSkill2, m_ChildSkill3 and m_ChildSkill4. OnInitialized fills them through a switch on value.ChildSkillIndex that has exactly the cases 2, 3 and 4. A child row with any other index matches no case, so it lands only in m_Dictionary. The comment beside the switch says as much. The effect is that the number of child skill slots is fixed by the shape of the code, not by the data.

The three query methods repeat that limit. AwakenChildSkill checks each of the three maps in turn, and in every branch also tests index == temps.ChildSkillIndex. HaveAwakenSkill and GetAwakenSkill each switch on the index, with case 1 for m_MainSkill and cases 2 to 4 for the child maps. Any other index gives false or null. So a row with ChildSkillIndex 5 is loaded, shows up in GetCongfigs, and counts for HaveAwakenData, yet every skill-specific question about slot 5 says the hero has nothing. That inconsistency is the real defect. Supporting a new slot would otherwise mean adding a fourth map, another switch case in three places, and another copy of the check block.

My plan is to replace the three child maps with one nested map, m_ChildSkills, keyed first by UnitId and then by ChildSkillIndex. The main skill stays in m_MainSkill, untouched. AwakenMainSkill, the job skill, the special buff and the buff lists are a separate concern, and leaving them alone keeps the change confined to child skills. I keep slot 1 meaning the main skill by only storing child rows whose index is at least a new private constant, FirstChildSkillIndex, set to 2. A child row with index 1 or lower would otherwise shadow or clash with the main slot. Today such a row is ignored, and it stays ignored.

I also considered a flat map keyed by a combined unit-and-index value. That would avoid the inner dictionary, but it makes it awkward to list a unit's indexes. Listing is exactly what the second half of the request needs. Another option is to fold the main skill into the same nested map as index 1. That would mean rewriting AwakenMainSkill and the main-row comment for no gain. The nested child map is the smallest structure that serves both lookup by index and enumeration per unit.

Loading keeps the one-row rule. Previously m_ChildSkill2.Add threw when a unit had two rows with index 2. Now the inner dictionary's Add throws when a unit has two child rows with the same index, so duplicate rows still fail loudly at load time rather than one silently winning. Two child rows with different indexes on the same unit are fine, as they were before. I adjust the comment above m_MainSkill.Add, because it talks about "the child ... maps" keeping the one-row rule. Now it is one row per unit and index. The comment on the child branch is rewritten to describe the new threshold instead of the old three cases.

For lookups I add one private helper, TryGetChildSkill(unitid, index, out config). It returns false straight away for an index below FirstChildSkillIndex. Otherwise it looks up the unit's inner map and then the index. AwakenChildSkill becomes a single lookup followed by the same two tests the old branches used: SubId <= awaken and level >= LevelLimit. The old index == temps.ChildSkillIndex test is implied by the key, so it disappears. HaveAwakenSkill keeps case 1 for m_MainSkill and sends everything else through the helper in its default branch. GetAwakenSkill does the same, using a fresh out variable name, childConfig, so it does not collide with config1 in the shared switch scope.

I walk through the index edge cases against the old behaviour. Index 1 in AwakenChildSkill was always false, since no child map held index 1. It is still false because the helper rejects it. Index 0 or a negative index in HaveAwakenSkill hit default and returned false, and it still does. In GetAwakenSkill such an index fell out of the switch to return null, and it still does. Indexes 2, 3 and 4 behave exactly as before, because the stored row, the comparisons and the null or false outcomes are the same. The only observable differences are for indexes of 5 and above, which is precisely the request.

A concrete case shows this. Take a unit with two child rows: index 2 with SubId 1 and LevelLimit 0, and index 5 with SubId 3 and LevelLimit 30. Under the present code, HaveAwakenSkill(unit, 5) is false, GetAwakenSkill(unit, 5) is null, and AwakenChildSkill(unit, 4, 5, 40) is false, even though the row exists. Under the new code they give true, the index-5 row, and true. AwakenChildSkill(unit, 2, 5, 40) is false because SubId 3 exceeds awaken 2. AwakenChildSkill(unit, 4, 5, 20) is false because level 20 is under LevelLimit 30. For index 2, AwakenChildSkill(unit, 1, 2, 1) is true both before and after.

A second case covers a rejected row. A unit whose only child row has ChildSkillIndex 1 is stored in m_Dictionary today and nowhere else. Under the new code the same happens, because the threshold check skips it. HaveAwakenSkill(unit, 1) still reports only whether a main row exists.

The second part of the request is enumeration. With slots no longer fixed at four, a caller cannot loop from 1 to 4 and ask HaveAwakenSkill. I add a public GetAwakenSkillIndexes(unitid) that returns a new list. It contains 1 when the unit has a main row, then the unit's child indexes sorted ascending. It is empty, never null, for a unit without awaken skills. This matches how GetAwakenBuffs already returns a fresh list. Sorting the child keys separately keeps the main slot first and makes the order independent of the dictionary's insertion order, which follows the order rows arrive from dict.Foreach.

The header comment at the top of the class describes "one row each for the main skill, child skills 2 to 4, the job skill and the special buff", which would become false. I rewrite that sentence to say that child skills are kept per ChildSkillIndex from 2 up. The field documentation for the old three maps goes away together with the maps. The new field gets a summary stating the key layout and the lower bound.

Nothing outside the child-skill path changes. GetCongfig, GetNextCongfig, GetJobConfig, HaveAwakenData and the buff methods do not touch the removed maps. The code in TacticalTrialPlan that checks GetCongfig(hero, awaken) == null keeps getting the same answer, because m_Dictionary and its SubId ordering are untouched. The removed fields were private, so no other class can depend on them. Every public method keeps its name and signature.

Tests should pin down several behaviours. A child row at index 5 must be reported by HaveAwakenSkill, returned by GetAwakenSkill, and gated by AwakenChildSkill on both SubId and LevelLimit. A child row at index 1 must stay invisible to every skill query while still appearing in GetCongfigs. Two child rows with the same unit and index must make initialization throw. Index 0 and negative indexes must give false or null. GetAwakenSkillIndexes should be checked for a unit with a main row and children at 4, 2 and 5, where it must yield 1, 2, 4, 5. A unit with no skill rows must get an empty list. Finally, the existing results for indexes 2 to 4 should be asserted unchanged so the rewrite cannot drift from them.

@@ -1,7 +1,8 @@
 /*
  * Builds per-hero lookups of awaken effect rows, keyed by UnitId, in one pass in OnInitialized: a
- * list of all of a hero's rows, one row each for the main skill, child skills 2 to 4, the job
- * skill and the special buff, and a list of plain buff rows. Both kinds of list are then ordered
+ * list of all of a hero's rows, one row each for the main skill, the job skill and the special
+ * buff, one child skill row for each ChildSkillIndex from 2 up, and a list of plain buff rows.
+ * Both kinds of list are then ordered
  * by SubId. The query methods compare a row's SubId with the hero's awaken level, and for skills
  * its LevelLimit with the hero's level, to decide which effects apply; EndInit publishes the
  * category through Instance.
@@ -21,12 +22,11 @@
         //Key为UnitId
         private Dictionary<int, UnitAwakenHeroConfig> m_MainSkill;
         /// <summary>
-        /// Child rows whose ChildSkillIndex is 2; m_ChildSkill3 and m_ChildSkill4 hold indexes 3
-        /// and 4, so a row's index always equals its map's.
-        /// </summary>
-        private Dictionary<int, UnitAwakenHeroConfig> m_ChildSkill2;
-        private Dictionary<int, UnitAwakenHeroConfig> m_ChildSkill3;
-        private Dictionary<int, UnitAwakenHeroConfig> m_ChildSkill4;
+        /// Child rows keyed by UnitId and then by ChildSkillIndex, which is always
+        /// FirstChildSkillIndex or more, so index 1 stays with the main skill.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, UnitAwakenHeroConfig>> m_ChildSkills;
+        private const int FirstChildSkillIndex = 2;
         /// <summary>
         /// At most one Job row per unit, as Dictionary.Add below throws on a second.
         /// </summary>
@@ -45,9 +45,7 @@
             base.OnInitialized();
             m_Dictionary = new Dictionary<int, List<UnitAwakenHeroConfig>>();
             m_MainSkill = new Dictionary<int, UnitAwakenHeroConfig>();
-            m_ChildSkill2 = new Dictionary<int, UnitAwakenHeroConfig>();
-            m_ChildSkill3 = new Dictionary<int, UnitAwakenHeroConfig>();
-            m_ChildSkill4 = new Dictionary<int, UnitAwakenHeroConfig>();
+            m_ChildSkills = new Dictionary<int, Dictionary<int, UnitAwakenHeroConfig>>();
             m_JobSkill = new Dictionary<int, UnitAwakenHeroConfig>();
             m_CdBuffs = new Dictionary<int, List<UnitAwakenHeroConfig>>();
             m_SpecialBuff = new Dictionary<int, UnitAwakenHeroConfig>();
@@ -60,25 +58,23 @@
                 m_Dictionary[value.UnitId].Add(value);
                 if (value.SkillType == (int)UnitAwakenHeroSkillType.Main)
                 {
-                    // Dictionary.Add throws if a unit has two Main rows; the child, job and
-                    // special-buff maps below keep the same one-row rule.
+                    // Dictionary.Add throws if a unit has two Main rows; child rows (one per unit
+                    // and index) and the job and special-buff maps below keep the same one-row rule.
                     m_MainSkill.Add(value.UnitId, value);
                 }
                 if (value.SkillType == (int)UnitAwakenHeroSkillType.Child)
                 {
-                    // A ChildSkillIndex other than 2, 3 or 4 matches no case, so the row stays
-                    // only in m_Dictionary.
-                    switch (value.ChildSkillIndex)
-                    {
-                        case 2:
-                            m_ChildSkill2.Add(value.UnitId, value);
-                            break;
-                        case 3:
-                            m_ChildSkill3.Add(value.UnitId, value);
-                            break;
-                        case 4:
-                            m_ChildSkill4.Add(value.UnitId, value);
-                            break;
+                    // A ChildSkillIndex below FirstChildSkillIndex would clash with the main
+                    // skill's index 1, so such a row stays only in m_Dictionary; any higher index
+                    // is kept.
+                    if (value.ChildSkillIndex >= FirstChildSkillIndex)
+                    {
+                        if (!m_ChildSkills.TryGetValue(value.UnitId, out var childSkills))
+                        {
+                            childSkills = new Dictionary<int, UnitAwakenHeroConfig>();
+                            m_ChildSkills.Add(value.UnitId, childSkills);
+                        }
+                        childSkills.Add(value.ChildSkillIndex, value);
                     }
                 }
                 if (value.SkillType == (int)UnitAwakenHeroSkillType.Job)
@@ -201,6 +197,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the unit's child row stored under index; false for an index below
+        /// FirstChildSkillIndex or when the unit has no child row there.
+        /// </summary>
+        private bool TryGetChildSkill(int unitid, int index, out UnitAwakenHeroConfig config)
+        {
+            config = null;
+            if (index < FirstChildSkillIndex)
+            {
+                return false;
+            }
+            if (m_ChildSkills.TryGetValue(unitid, out var childSkills))
+            {
+                return childSkills.TryGetValue(index, out config);
+            }
+            return false;
+        }
+
         public bool AwakenMainSkill(int unitid,int awaken,int level)
         {
             if (m_MainSkill.ContainsKey(unitid))
@@ -218,52 +232,29 @@
 
         public bool AwakenChildSkill(int unitid, int awaken,int index,int level)
         {
-            // Each child map holds only rows of its own index, so for index 3 only the
-            // m_ChildSkill3 check can pass; index 1 or 5 always gives false.
-            if (m_ChildSkill2.ContainsKey(unitid))
-            {
-                var temps = m_ChildSkill2[unitid];
-                if (temps.SubId <= awaken && index == temps.ChildSkillIndex && level >= temps.LevelLimit)
+            // Only the row stored under the asked index is checked; an index below 2, or one the
+            // unit has no child row for, gives false.
+            if (TryGetChildSkill(unitid, index, out var temps))
+            {
+                if (temps.SubId <= awaken && level >= temps.LevelLimit)
                 {
                     return true;
                 }
             }
-            if (m_ChildSkill3.ContainsKey(unitid))
-            {
-                var temps = m_ChildSkill3[unitid];
-                if (temps.SubId <= awaken && index == temps.ChildSkillIndex && level >= temps.LevelLimit)
-                {
-                    return true;
-                }
-            }
-            if (m_ChildSkill4.ContainsKey(unitid))
-            {
-                var temps = m_ChildSkill4[unitid];
-                if (temps.SubId <= awaken && index == temps.ChildSkillIndex && level >= temps.LevelLimit)
-                {
-                    return true;
-                }
-            }
             return false;
         }
 
 
         public bool HaveAwakenSkill(int unitid, int index)
         {
-            // Index 1 is the main skill and 2 to 4 the child skills; only presence is checked, not
-            // awaken level or hero level.
+            // Index 1 is the main skill and any index from 2 up a child skill; only presence is
+            // checked, not awaken level or hero level.
             switch (index)
             {
                 case 1:
                     return m_MainSkill.ContainsKey(unitid);
-                case 2:
-                    return m_ChildSkill2.ContainsKey(unitid);
-                case 3:
-                    return m_ChildSkill3.ContainsKey(unitid);
-                case 4:
-                    return m_ChildSkill4.ContainsKey(unitid);
                 default:
-                    return false;
+                    return TryGetChildSkill(unitid, index, out _);
             }
         }
 
@@ -279,26 +270,34 @@
                         return config1;
                     }
                     break;
-                case 2:
-                    if (m_ChildSkill2.TryGetValue(unitid, out var config2))
-                    {
-                        return config2;
+                default:
+                    if (TryGetChildSkill(unitid, index, out var childConfig))
+                    {
+                        return childConfig;
                     }
                     break;
-                case 3:
-                    if (m_ChildSkill3.TryGetValue(unitid, out var config3))
-                    {
-                        return config3;
-                    }
-                    break;
-                case 4:
-                    if (m_ChildSkill4.TryGetValue(unitid, out var config4))
-                    {
-                        return config4;
-                    }
-                    break;
-            }
-            return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indexes of the unit's awaken skills in ascending order: 1 when it has a main skill, then
+        /// every child index it has a row for. Empty, never null, for a unit without awaken skills.
+        /// </summary>
+        public List<int> GetAwakenSkillIndexes(int unitid)
+        {
+            List<int> indexes = new List<int>();
+            if (m_MainSkill.ContainsKey(unitid))
+            {
+                indexes.Add(1);
+            }
+            if (m_ChildSkills.TryGetValue(unitid, out var childSkills))
+            {
+                List<int> childIndexes = new List<int>(childSkills.Keys);
+                childIndexes.Sort();
+                indexes.AddRange(childIndexes);
+            }
+            return indexes;
         }
 
         public List<UnitAwakenHeroConfig> GetAwakenBuffs(int unitid, int awaken)
